Colour palettes are shared between many car parts, but a part binding can only add colours on top of its palettes, never take any away. When one palette colour looks wrong on a particular wheel or accessory, the only options are to fork the whole palette or to drop it and re-list every other colour by hand. Designers need to hide individual palette colours for a single part while keeping the shared palette. Parts that hide nothing must offer exactly the colours they offer today. The editor should warn when a hidden colour has no effect.

Today `allColors` is built by flattening `_colorPalettes` through `SelectMany(a => a.colors.a)` and then appending `_additionalColors`. The comment on that getter says it all: palette colours in palette order, then the additional colours, with duplicates kept. There is no step that removes anything. Once a palette is assigned to a part binding, every colour in it is offered for that part.

That is awkward because palettes are arrays of references, so they are almost certainly meant to be shared. Wheels and accessories both derive from this binding. A palette that suits most parts may hold a colour that clashes with one particular part's sprites. The current model forces a choice: fork the palette, or drop it and copy every other colour into `_additionalColors` by hand. Either way, the next change to the shared palette no longer reaches that part.

What I want is a per-part list of palette colours to leave out. I'll add a serialized `ColorData[] _excludedPaletteColors` next to `_additionalColors`. It uses the same `[SerializeField, NotNull]` attributes and the same `F.emptyArray<ColorData>()` initializer, plus an `AdvancedInspector.Help` note in the style already used on `_coinPriceMultiplier`. Assets saved before this field existed have no data for it, so they keep the empty-array default. This adds a field and changes nothing that existing saved data depends on.

Exclusion applies only to palette colours, not to `_additionalColors`. Additional colours are an explicit per-part choice, so listing a colour there should win. That gives the designer an easy way to remove a colour from the palette position and re-add it at the end. The alternative, applying exclusion to the concatenated list, would mean the two per-part lists fight each other for no gain. The help text states this rule so it is visible in the inspector.

The getter keeps its shape. I pull the flattening into a private `paletteColors` enumerable and filter it with `Where` through a small private `isExcluded` helper. That helper uses Linq's `Contains` on the array. Then I `Concat` the additional colours and call `ToImmutableList()` as before. Order is preserved: the remaining palette colours keep their palette order, and the additional colours still come last. Every occurrence of an excluded colour in the palettes is removed, including when two palettes both contain it. Other duplicates stay, so the "duplicates kept" promise in the comment still holds for everything that is not excluded. I'll reword the comment to say so. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Here is an example. Say palette P1 holds red and blue, palette P2 holds blue and green, and `_additionalColors` holds gold. With the present lines `allColors` is red, blue, blue, green, gold. With blue excluded, the new lines give red, green, gold. If blue is excluded and `_additionalColors` is gold, blue, the result is red, green, gold, blue. With an empty exclusion list the filter passes everything, and the result is again red, blue, blue, green, gold, exactly as today.

Matching relies on `ColorData`'s default equality. These are referenced from palettes and from the part's own arrays, so they are probably shared assets compared by reference. That is the case this feature targets: the designer drags the same colour asset into the exclusion list. If `ColorData` turns out to be a plain serializable value type, equality would be by value, which is still sensible. That still has to be checked, though.

Two misconfigurations are silent otherwise, so I'm adding an editor-only `OnValidate` guarded by `#if UNITY_EDITOR`. It walks `_excludedPaletteColors` and warns in two cases. The first is an excluded colour that appears in none of the palettes, usually left over after a palette swap, where the exclusion does nothing. The second is a colour that is both excluded and listed in `_additionalColors`, so it is still offered. It uses `Debug.LogWarning` with `this` as context so clicking the message selects the asset. The message concatenates strings, matching the rest of the file. The method is private and marked `[UsedImplicitly]` like the other members Unity reaches by reflection. If a subclass declares its own `OnValidate`, Unity would call only the derived one. I'll probably need to check the wheel and accessory bindings for that, though losing a warning would not affect runtime behaviour.

I considered putting the exclusion on the palette itself, or adding per-palette enable flags on the binding. The first changes the shared asset, which is exactly what we are trying to avoid. The second only works at whole-palette granularity, which already exists by simply not assigning the palette. A flat per-part exclusion list is the smallest model that solves the actual gap.

Tests should pin down several cases. An empty exclusion list must produce a result identical to today's, order and duplicates included. An excluded colour present in two palettes must disappear entirely. An excluded colour re-listed in additional colours must appear once, at the end. Excluding a colour that is absent from every palette must leave the list unchanged. The validation warnings can be checked by building a binding in an edit-mode test and asserting the expected log messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using AdvancedInspector;
@@ -78,10 +79,30 @@
     [SerializeField, NotNull]
     ColorData[] _additionalColors = F.emptyArray<ColorData>();
 
+    [SerializeField, NotNull, AdvancedInspector.Help(
+       AdvancedInspector.HelpType.Info,
+       "Palette colors that are not offered for this part. Colors listed in additional colors are offered regardless."
+     )]
+    ColorData[] _excludedPaletteColors = F.emptyArray<ColorData>();
+
+    IEnumerable<ColorData> paletteColors {
+      get { return _colorPalettes.SelectMany(a => a.colors.a); }
+    }
+
+    bool isExcluded(ColorData color) {
+      return _excludedPaletteColors.Contains(color);
+    }
+
     public ImmutableList<ColorData> allColors {
-      // Builds a new list on every access: palette colors in palette order, then the additional
-      // colors, with duplicates kept.
-      get { return _colorPalettes.SelectMany(a => a.colors.a).Concat(_additionalColors).ToImmutableList();  }
+      // Builds a new list on every access: palette colors in palette order, minus every occurrence
+      // of the colors listed in _excludedPaletteColors, then the additional colors (never excluded).
+      // Other duplicates are kept.
+      get {
+        return paletteColors
+          .Where(c => !isExcluded(c))
+          .Concat(_additionalColors)
+          .ToImmutableList();
+      }
     }
 
     protected CarPartBinding() {
@@ -92,5 +113,23 @@
         map(a => a.reference)
       );
     }
+
+#if UNITY_EDITOR
+    [UsedImplicitly]
+    void OnValidate() {
+      foreach (var excluded in _excludedPaletteColors) {
+        if (!paletteColors.Contains(excluded))
+          Debug.LogWarning(
+            name + ": excluded color " + excluded + " is not in any of the color palettes, exclusion has no effect",
+            this
+          );
+        if (_additionalColors.Contains(excluded))
+          Debug.LogWarning(
+            name + ": excluded color " + excluded + " is also listed in additional colors, so it is still offered",
+            this
+          );
+      }
+    }
+#endif
   }
 }
